The chip bar treats MaxWidth as a limit on rows only. A chip wider than MaxWidth still gets its full width and runs past the panel's edge, which a long translation can easily cause. The bar also reads MaxWidth and Show only when labels are assigned, so a resized panel has to hand over every label again.

No chip should exceed the limit as long as a shortened label can fit. Such labels should end in three dots, and callers should be able to tell which were shortened. A changed limit or visibility should be applicable without resupplying labels. Labels that fit must look as they do now.

The weakness is in how the width limit is applied. A chip's width is its left offset plus the measured label plus 11, rounded up, and nothing compares that number with MaxWidth on its own. The only comparison is the wrap test, x > 0f && x + c.Width > MaxWidth. It decides whether a chip moves to a new row, and for the first chip on a row x is 0, so the test is false however wide the chip is.

Wrapping therefore helps only when several chips that each fit are too wide together. One chip that is too wide alone is placed as it is, and a new row gains it nothing. Since the comment on SetLabels says widths depend on the translated label, a bar that fits in one language can overrun in another with no change in the calling code.

Take a tinted icon chip whose label has twenty letters, and suppose each letter measures 8 and each dot 3. Today the width is ceil(26 + 160 + 11) = 197. With MaxWidth at 120 the chip is 77 too wide. With the new rule the bar looks for the longest start of the label that fits with three dots after it. Nine letters and the dots measure 81, which gives 118, while ten letters give 126. The chip shows nine letters and the dots at a width of 118.

A label that fits must come out exactly as before. The example in the present comment, 50.3 of text after a tinted icon, gives ceil(87.3) = 88 today, and the new calculation adds the same three terms in the same order and also gives 88. With the default MaxWidth of float.MaxValue no ordinary label is ever over the limit, so a bar that never sets one sees no shortening.

I could let the text component cut its own overflow with an ellipsis mode. That would need the text box to follow the chip's width, and the label is created with a fixed 200f that is probably its box width. The bar would also still have to work out the chip's width separately. Measuring candidate strings with Ui.Measure, which already decides the width, keeps the drawn text and the reported size in agreement. I use three full stops rather than the single ellipsis character, because any font that can draw these labels almost certainly has a full stop.

Trying every length one by one would be simple, but a binary search needs only a handful of measurements per overlong label. In the example it tries 10, 5, 7, 8 and 9 letters. The search keeps a length only after it has been measured and found to fit, so even if kerning makes widths slightly uneven, the answer is never a string that was seen to be too wide. The one untested outcome is zero letters, which means the dots alone.

That outcome needs a decision. If the limit is smaller than the padding and the dots, nothing can fit, and the chip shows the dots and stays wider than MaxWidth. If the dots would be no narrower than the label itself, as with a single letter, replacing it only makes things worse, so the whole label stays and is not reported as shortened. An empty label has nothing to cut and is left alone as well.

Cutting by character count has two traps. A cut between the halves of a surrogate pair leaves a broken character, so the cut moves back by one. A cut inside a rich text tag would probably draw the tag's first letters as plain text, so the cut moves back to before the opening bracket. The price is that a label with a literal less-than sign and no closing bracket after it may lose a little more than it has to, which I accept. Trailing spaces before the dots are trimmed.

The left offset is worked out twice today, once in the constructor for placing the text and once in SetLabels for the width, with a comment asking that both be changed together. Shortening needs that offset for every candidate it measures. I would rather store it on the chip as TextAt when the text is placed and have a single width calculation read it. The values 26, 39 and 11 stay the same, and the warning comment is no longer needed.

The second need is laying out again without labels. SetLabels is the only place that applies MaxWidth and Show, so a caller whose panel changes size has to hold on to its label array just to pass it back. Once labels are shortened this matters more, because the text component may hold only the cut version and the full one has to be kept somewhere. I keep the full label on each chip, let SetLabels store the labels, and move the layout into Refit, which SetLabels calls.

Turning MaxWidth into a property that lays out on assignment looks tempting, but a caller that sets the limit and then the labels would pay for two layouts, the first with stale text. Show is an array whose entries can change without any setter running, so it would need an explicit call anyway. MaxWidth therefore stays a plain field, and Refit covers both. Before the first SetLabels it returns at once, since laying out chips without text would give sizes that mean nothing.

Order matters inside the loop. The full label is assigned to the text first, as now, also for a chip that turns out to be hidden, and measuring happens only after the hidden check. A shortened string is assigned after all the measuring, so the component ends with the text it should draw. Each layout starts again from the full label, so a bar that grows gets its whole text back instead of keeping an old cut.

Callers can notice a few things. A chip over the limit now shows less text, and IsCut says so for a given index, which lets a caller offer the whole label in some other way. A hidden chip reports false. A caller that sets MaxWidth to 0 before its panel has a size would now get mostly dots where it got whole labels on separate rows, and it should call Refit once the size is known. A label array that is too short still throws, but before any chip is laid out.

Tests should pin the unshortened width of 88 for 50.3 of text, a label exactly at the limit staying whole, and one just over it being shortened to a width no greater than MaxWidth. They should also widen MaxWidth after a cut, call Refit, and expect the full label back with IsCut false. Hiding a chip through Show followed by Refit, calling Refit before any labels, and a cut landing inside a tag or a surrogate pair cover the rest.

@@ -10,12 +10,17 @@
     /// <summary>
     /// A row of labelled chips, at most one of which is on.
     ///
-    /// Built once and fed new labels.
+    /// Built once and fed new labels. The chips keep within MaxWidth: they wrap onto further rows,
+    /// and a label too long for a row of its own is shortened.
     /// </summary>
     public sealed class ChipBar
     {
         public const float H = 28f;
         const float Gap = 6f;
+        // Space between the end of the text and the chip's right edge.
+        const float RightPad = 11f;
+        // Three full stops rather than the ellipsis character, which a font may lack.
+        const string Dots = "...";
 
         /// <summary>
         /// Shared by every ChipBar and built by the first constructor that runs.
@@ -26,8 +31,8 @@
 
         public readonly RectTransform Root;
         /// <summary>
-        /// A false entry hides that chip at the next SetLabels. If the array is null or too short,
-        /// the remaining chips are shown.
+        /// A false entry hides that chip at the next SetLabels or Refit. If the array is null or too
+        /// short, the remaining chips are shown.
         /// </summary>
         public bool[] Show;
         public float Width { get; private set; }
@@ -35,12 +40,19 @@
         readonly Chip[] _chips;
         readonly Action<int> _onClick;
         readonly bool _tint;
+        // Set by the first SetLabels. Until then there is nothing to lay out.
+        bool _labelled;
 
         // Chips wrap when a row is wider than this, so a narrow caller
         // gets two rows rather than chips running off the panel's edge,
         // and Height grows to fit them.
         public float Height { get; private set; } = H;
 
+        /// <summary>
+        /// Applies to each row and to each chip, from the next SetLabels or Refit on. A chip that is
+        /// wider on its own has its label shortened. Only a limit too small for the padding and the
+        /// dots is still exceeded.
+        /// </summary>
         public float MaxWidth = float.MaxValue;
 
         static Sprite[] Lookup(string[] icons)
@@ -97,9 +109,9 @@
                     _onClick(idx);
                 };
 
-                // These offsets must match the ones used for the width in SetLabels. Change them
-                // together.
-                float textAt = icons[i] != null ? (tint ? 26f : 39f) : 11f;
+                // Where the text starts, past the icon if there is one. Kept on the chip, so that
+                // WidthFor counts the same offset.
+                chip.TextAt = icons[i] != null ? (tint ? 26f : 39f) : 11f;
 
                 if (icons[i] != null)
                 {
@@ -118,7 +130,7 @@
                     }
                 }
 
-                chip.Text = Ui.Label(chip.Root, "t", ts, 0f, textAt, (H - ts.Size * 1.3f) * 0.5f + ts.Baseline(1.3f), 200f, TextAlignmentOptions.TopLeft);
+                chip.Text = Ui.Label(chip.Root, "t", ts, 0f, chip.TextAt, (H - ts.Size * 1.3f) * 0.5f + ts.Baseline(1.3f), 200f, TextAlignmentOptions.TopLeft);
                 _chips[i] = chip;
             }
         }
@@ -150,6 +162,25 @@
         /// </summary>
         public void SetLabels(string[] labels)
         {
+            for (int i = 0; i < _chips.Length; i++)
+            {
+                // labels needs at least one entry per chip, hidden ones included.
+                _chips[i].Label = labels[i];
+            }
+
+            _labelled = true;
+            Refit();
+        }
+
+        /// <summary>
+        /// Lays the chips out again with the labels they already have, after a change to MaxWidth
+        /// or Show. Width and Height are up to date once it returns. Before the first SetLabels it
+        /// does nothing.
+        /// </summary>
+        public void Refit()
+        {
+            if (!_labelled) return;
+
             float x = 0f;
             float row = 0f;
             float rowMax = 0f;
@@ -157,8 +188,10 @@
             for (int i = 0; i < _chips.Length; i++)
             {
                 var c = _chips[i];
-                // labels needs at least one entry per chip, hidden ones included.
-                c.Text.text = labels[i];
+                // Always start from the whole label, so a bar that has grown gets its text back.
+                // Fit shortens it again if it has to.
+                c.Text.text = c.Label;
+                c.Cut = false;
                 bool hidden = Show != null && i < Show.Length && !Show[i];
 
                 // SetActive, not only the layout: a hidden chip must not keep
@@ -169,9 +202,7 @@
                 }
                 if (hidden) continue;
 
-                // Left offset plus measured text plus 11 of right padding. A tinted icon with 50.3
-                // of text gives ceil(26 + 50.3 + 11) = 88.
-                c.Width = Mathf.Ceil((c.Icon != null ? (_tint ? 26f : 39f) : 11f) + Ui.Measure(c.Text, labels[i]).x + 11f);
+                Fit(c);
 
                 // Wrap rather than run off the panel.
                 if (x > 0f && x + c.Width > MaxWidth)
@@ -194,6 +225,75 @@
             Root.sizeDelta = new Vector2(Width, Height);
         }
 
+        /// <summary>
+        /// True while the chip shows a shortened label, so that the caller can offer the whole one
+        /// some other way. False for a hidden chip.
+        /// </summary>
+        public bool IsCut(int i)
+        {
+            return _chips[i].Cut;
+        }
+
+        /// <summary>
+        /// Sets the chip's width from its label, and shortens the label if the chip would not fit
+        /// on a row of its own.
+        /// </summary>
+        void Fit(Chip c)
+        {
+            c.Width = WidthFor(c, c.Label);
+            // An empty label has nothing to give up.
+            if (c.Width <= MaxWidth || string.IsNullOrEmpty(c.Label)) return;
+
+            string text = Shorten(c);
+            float width = WidthFor(c, text);
+            // Dots no narrower than the label they replace are worse than the label.
+            if (width >= c.Width) return;
+
+            c.Text.text = text;
+            c.Width = width;
+            c.Cut = true;
+        }
+
+        static float WidthFor(Chip c, string text)
+        {
+            // Left offset plus measured text plus right padding. A tinted icon with 50.3 of text
+            // gives ceil(26 + 50.3 + 11) = 88.
+            return Mathf.Ceil(c.TextAt + Ui.Measure(c.Text, text).x + RightPad);
+        }
+
+        /// <summary>
+        /// The longest start of the label that fits MaxWidth with the dots after it, or the dots
+        /// alone if none does.
+        /// </summary>
+        string Shorten(Chip c)
+        {
+            // lo only ever takes a length that was measured and fits, or stays 0.
+            int lo = 0;
+            int hi = c.Label.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (WidthFor(c, Dotted(c.Label, mid)) <= MaxWidth) lo = mid;
+                else hi = mid - 1;
+            }
+            return Dotted(c.Label, lo);
+        }
+
+        static string Dotted(string label, int length)
+        {
+            // Never keep the first half of a surrogate pair without the second.
+            if (length > 0 && char.IsHighSurrogate(label[length - 1])) length--;
+
+            // Half a rich text tag would be drawn as plain letters, so step back to before it.
+            if (length > 0)
+            {
+                int open = label.LastIndexOf('<', length - 1);
+                if (open >= 0 && label.IndexOf('>', open, length - open) < 0) length = open;
+            }
+
+            return label.Substring(0, length).TrimEnd() + Dots;
+        }
+
         public void SetIcon(int i, string name)
         {
             var c = _chips[i];
@@ -229,6 +329,11 @@
             public bool Hover;
             public bool On;
             public float Width;
+            // Left offset of the text inside the chip.
+            public float TextAt;
+            // The whole label. Text may show a shortened one.
+            public string Label;
+            public bool Cut;
             public Color? Tint;
         }
     }
